Large coin or key changes can keep the counter running for many seconds, because the counting speed ignores how long the whole count takes. Designers need an inspector setting that limits a count's duration, so players soon see their real total. Left unset, counting stays as it is.

The counting speed is set only in units per second. Keys use keysValueCountRate, 2 by default, and coins top out at maxCoinsValueCountRate, 50 by default. The loop moves value by ratePerSecond times the frame time until it reaches the target, so the duration grows in step with the distance. A gain of 20 keys at 2 per second takes about 10 seconds, and 1000 coins at 50 per second take about 20. All that time the field shows a number the player no longer has.

Raising the existing rates would shorten the long counts, but it would also rush the small ones, where seeing each step is the point. What is missing is a limit on time, so I want a serialized maximum duration in seconds next to the rates. I apply it inside the coroutine, where both from and to are known, so coins and keys follow the same rule and neither caller has to work it out. The rate passed in becomes a floor: the count uses whichever is larger, that rate or the distance divided by the limit.

With a limit of 4 seconds, going from 3 to 23 keys needs 5 per second, so it runs at 5 and ends after about 4 seconds instead of 10. Going from 3 to 7 needs only 1 per second, so it stays at 2 and still takes about 2 seconds. The distance has to be absolute, because spending counts downwards and the direction is held separately in positive; 23 down to 3 must give the same 5.

The setting defaults to 0, and zero or a negative number means no limit, which also avoids a division by zero. Scenes and prefabs that never set it keep their present timing. The limit holds to within a frame or so, since the value advances once per frame, and it applies to each count separately, so a new change arriving midway gets its own full allowance. A test should pin down a long count that is shortened, a short one that keeps its rate, a downward count, and the unlimited default.

@@ -24,6 +24,10 @@
 		[SerializeField] private float maxCoinsValueCountRate = 50f;
 
 		[SerializeField] private float keysValueCountRate = 2f;
+
+		[Tooltip("Longest time in seconds that one coin or key count may take. " +
+			"Changes too large for the normal rate count faster to fit. 0 or less means no limit.")]
+		[SerializeField] private float maxCountDuration = 0f;
 
 		[SerializeField] private float maxAudioRate = 30f;
 
@@ -149,6 +153,16 @@
 			int lastValue = from;
 			float lastValueTime = Time.time;
 			bool positive = to > from;
+
+			// The given rate is the slowest this count may run. When it would take longer than
+			// maxCountDuration, the rate is raised so that the whole distance fits: 20 keys with a
+			// limit of 4 seconds count at 5 per second instead of 2.
+			if (maxCountDuration > 0f)
+			{
+				float requiredRate = Mathf.Abs(to - from) / maxCountDuration;
+				ratePerSecond = Mathf.Max(ratePerSecond, requiredRate);
+			}
+
 			// Each frame moves value by ratePerSecond times the frame time, clamped between from
 			// and to so it cannot overshoot. After the loop the exact target is written.
 			while (!Mathf.Approximately(value, to))
